Filter buttons say nothing when one of their sprites cannot be loaded. A tag icon that exists but is imported as a plain texture looks just like a tag that has no icon. If the cross sprite is missing, a selected chip still activates the cross and grows to make room for it.

Make these asset mistakes visible in the log, with the resource path and the cause, and without repeating the same message for every button. Tags that simply have no icon must stay quiet. A chip whose cross cannot be loaded should look and measure like one without a cross.

Both sprite loads in these classes go through `Resources.Load<Sprite>`, which answers every failure with the same null. `TryGetIcon` returns that null straight to its caller, and the cross view assigns it to `close.Image.Sprite` without looking at it. Nothing at either place says which path was tried or why it gave nothing, so a wrong asset can only be found by noticing that a button looks odd.

The null hides two different situations. One is that no asset exists at the path. The other is that an asset exists but is not a Sprite, which in Unity typically happens when an image is dropped into the folder and its import type stays a plain texture. The second is always a mistake, and it is the confusing one, because the file is plainly there in the project.

For tag icons I can't treat every null as an error. `TryGetIcon` is named and commented as an attempt, and the filter tags probably include many that never had artwork. A warning for each of those would bury the useful ones. So an absent tag icon keeps returning null silently, and only an asset of the wrong type at the tag's path gets a warning.

The cross is different. Its path is fixed and does not depend on any data, so there is no legitimate case in which it is absent. Any failure there deserves an error, whether the asset is gone or has the wrong type. That leads me to one shared loader with a `required` argument, instead of two separate checks that would each have to work out the cause and word the message.

To tell the causes apart, the loader does a second, untyped `Resources.Load(path)`, but only after the typed one has failed. If that finds something, its type name goes into the message. The successful path costs the same as today; a tag without an icon pays for one extra lookup. I accept that, since the alternative is a message that can't say what to fix.

Take the tag `crimps` with an image at its path imported as a texture. Today `TryGetIcon` gives null and nothing else happens. With the loader it still gives null, but the log says: Cannot load the icon of filter tag 'crimps' from Resources path 'Images/Design3/Filtering/TagIcons/crimps': the asset there is a Texture2D, not a Sprite; check its import settings. If nothing exists at that path, the result is null and the log stays empty, as it is now.

The cross needs more than a message. Today `LayoutChildren` sets `close.Active` from `Selected` alone, and `SetPreferredSize` adds `CrossSize` under the same condition. With a null sprite, a selected chip whose base width is 200 becomes 248 wide and activates an image that has nothing proper to draw, probably a blank rectangle. With the new condition the same chip stays at 200 and the image stays inactive. When the sprite loads, the width is still 248.

Layout and sizing have to agree, so I put the decision in one private property, `ShowsCross`, and use it in both. If only one of them changed, the chip would either keep an empty strip or squeeze a cross into space it never reserved. The flag behind it records that the cross is missing, not that it is present. It starts out false, so if sizing ever runs before `Initialize` has finished, the chip measures exactly as it does today.

Messages are limited to one per path through a static set. Buttons are probably rebuilt whenever a filter list changes, and every chip loads the same cross, so a single bad asset could otherwise fill the log. The set lives as long as the loaded scripts do, which means a fix made while the game is running is not announced again; that seems fine for asset mistakes. The `crossMissing` flag is still set on every chip, because the loader returns null each time, whether or not it writes a message.

I considered throwing from `Initialize` when the cross is missing, but that would take down a whole filter bar over one decoration, while the button itself still works and can be toggled. I also considered substituting some other sprite for the cross, but that would hide the mistake again. The loader is `protected static` because the cross view derives from the base button and needs it. It reads no instance state, so the wording of what the sprite is for comes in as an argument. The signature of `TryGetIcon` and the public members stay as they are.

A test should pin down four things. A tag with no asset returns no icon and logs nothing. A tag whose asset is a texture returns no icon and logs exactly one warning containing the path, even when two buttons use that tag. A selected cross chip with a loadable sprite is 48 wider than its base size and has its cross active. With the sprite unavailable, the selected chip keeps its base width, its cross is inactive, and one error is logged. The last case needs some way to make the fixed path fail, so it may have to be checked by hand, by temporarily changing the import type of the cross image. Since the set is static, tests should use a different tag path for each case.

@@ -2,9 +2,12 @@
  * A toggle button that stands for one filter tag: clicking it flips Selected. Every assignment to
  * Selected, even to the same value, restyles the button, recomputes its size and raises
  * SelectionChanged, which filter groups listen to. FilterButtonExtraCrossView adds a cross icon
- * after the label, which is shown and given extra width only while the button is selected.
+ * after the label, which is shown and given extra width only while the button is selected and the
+ * cross sprite could be loaded. Sprites that fail to load because of an asset mistake are reported
+ * in the log, once per resource path.
  */
 using System;
+using System.Collections.Generic;
 using PeldaRia.UI;
 using Sydenor.UI.Common.Buttons;
 using Sydenor.UI.Common.Factories;
@@ -58,26 +61,73 @@
             NeedsLayoutChildren = true;
         }
 
+        // Paths that were already reported, so that rebuilt buttons do not repeat the message.
+        private static readonly HashSet<string> ReportedSpritePaths = new HashSet<string>();
+
         private Sprite TryGetIcon(string filterTag) {
             // A null or empty tag loads nothing. Otherwise the icon is a resource named after the
-            // tag, and a missing resource gives null.
+            // tag. A tag may have no icon, so a missing resource quietly gives null.
             if (string.IsNullOrEmpty(filterTag)) {
                 return null;
             }
 
-            return Resources.Load<Sprite>($"Images/Design3/Filtering/TagIcons/{filterTag}");
+            return LoadFilterSprite(
+                $"Images/Design3/Filtering/TagIcons/{filterTag}",
+                $"the icon of filter tag '{filterTag}'",
+                false);
+        }
+
+        /// <summary>
+        /// Loads a sprite, or gives null and reports why it could not be loaded. When the sprite is
+        /// not required, a path without any asset is not reported.
+        /// </summary>
+        protected static Sprite LoadFilterSprite(string path, string purpose, bool required) {
+            var sprite = Resources.Load<Sprite>(path);
+            if (sprite != null) {
+                return sprite;
+            }
+
+            // The typed load also gives null for an asset of another type, typically an image that
+            // is imported as a plain texture. The untyped load tells the two cases apart.
+            var other = Resources.Load(path);
+            if (other == null && !required) {
+                return null;
+            }
+
+            if (!ReportedSpritePaths.Add(path)) {
+                return null;
+            }
+
+            var problem = other == null
+                ? "there is no asset at that path"
+                : $"the asset there is a {other.GetType().Name}, not a Sprite; check its import settings";
+            var message = $"Cannot load {purpose} from Resources path '{path}': {problem}.";
+            if (required) {
+                Debug.LogError(message);
+            } else {
+                Debug.LogWarning(message);
+            }
+
+            return null;
         }
     }
 
     public class FilterButtonExtraCrossView : SearchFilterButtonView {
         private const float CrossSize = 48;
         private const float CrossSpace = 24;
+        private const string CrossIconPath = "Images/Design3/Filtering/icon-no-circle";
         private UIImageView close;
+        private bool crossMissing;
+
+        // Layout and preferred size must agree on this, or the chip reserves room for nothing.
+        private bool ShowsCross => Selected && !crossMissing;
 
         protected override void Initialize() {
             base.Initialize();
             close = UIRect.Create<UIImageView>(transform, "close");
-            close.Image.Sprite = Resources.Load<Sprite>("Images/Design3/Filtering/icon-no-circle");
+            var crossSprite = LoadFilterSprite(CrossIconPath, "the cross icon of filter buttons", true);
+            close.Image.Sprite = crossSprite;
+            crossMissing = crossSprite == null;
         }
 
         protected override void LayoutChildren() {
@@ -86,10 +136,10 @@
             Label.Left = HasImage ? Image.Right + Space : LeftInset;
 
             // The cross is hidden whenever the button is not selected, so an unselected chip shows
-            // no cross.
-            close.Active = Selected;
+            // no cross. It also stays hidden when its sprite could not be loaded.
+            close.Active = ShowsCross;
             Label.TrimWidth();
-            if (Selected) {
+            if (ShowsCross) {
                 close.Width = CrossSize;
                 close.Height = CrossSize;
                 close.CenterY = label.CenterY;
@@ -99,7 +149,7 @@
 
         public override void SetPreferredSize() {
             base.SetPreferredSize();
-            if (Selected) {
+            if (ShowsCross) {
                 // Only CrossSize (48) is added to the width. CrossSpace is not.
                 Width += CrossSize;
             }
